The command icons in the lesson prose are decoration only. A reader sees "Loft" with its icon but cannot do anything with it, so the panel cannot offer to run, select or explain the command the author named. The prose control should let its owner learn when a command word or its icon is clicked, and it should tell the reader which words are clickable by showing a pointer cursor and an underline on hover. Owners that do not subscribe to the new CommandClicked event must see exactly what they see today.

Today the control does three things. SetText splits the prose into words, strips leading and trailing punctuation for the command check, and asks CommandIcons for an icon when the caller's predicate accepts the stripped name. LayOut places the words. OnPaint draws them. The stripped name is only used for the predicate check and to fetch the icon, and is then thrown away. Word keeps only the drawn Text, the Icon and layout numbers. No mouse override exists, so the control is inert: it is a Drawable that paints and never reacts.

That is the gap. The whole point of marking a word as a command is that it refers to something the user can act on, and the owner of the control is the one who knows what acting means. It might run the command, show help, or highlight a toolbar button. So the control should not decide. It should report the click with the command name and let the owner handle it. The event carries the name without punctuation, the same string the predicate accepted. For "(Loft)," that is "Loft", not the drawn text.

To report that name I need to keep it. I am adding a Command field to Word, set to the stripped name when the predicate accepts it and null otherwise. I considered using Icon != null as the "is a command" test, but CommandIcons.Get may well return null for a name it has no image for. A command without an icon is still a command the author named, so clickability follows the predicate and not the icon. I am folding the predicate call into one isCmd flag so it runs once per word, as it does now, and both the icon and Command come from it.

Hit-testing needs the same horizontal extent that LayOut uses for a word: the icon plus the icon gap when there is an icon, plus TextWidth. That expression is currently written inline in LayOut. I am moving it into a small RunWidth helper so that LayOut and the hit test cannot drift apart. The layout result does not change; run gets the same value as before. Vertically, a word occupies w.Y up to w.Y + _lineHeight, which matches how LayOut steps lines by _lineHeight + _lineGap. The one-pixel _lineGap and the inter-word space gap stay outside every hit box, so clicks between words or between lines hit nothing.

HitTest also has to run against current positions. OnPaint and OnSizeChanged already re-lay out when Width differs from _laidOutWidth, but a mouse event could in principle arrive before either. HitTest therefore makes the same check first. It only considers words whose Command is non-null and returns the first whose box contains the point. Boxes on one line do not overlap, because each word starts at least a gap after the previous run ends.

The important constraint is that existing owners see no change. The lesson panel creates an IconText for objectives, sets colours and font, and calls SetText and Restyle. It never subscribes to anything. If hover feedback ran regardless, that panel would suddenly show a hand cursor and underlines on words that do nothing when clicked. That would be worse than today. So OnMouseMove only computes a hover word when CommandClicked has a handler, and OnMouseDown returns at once without one. With no subscriber, _hover stays null, the cursor is never touched and OnPaint draws nothing extra. The panel keeps behaving exactly as it does now.

For the click itself I react to OnMouseDown with the primary button only. A secondary click may be wanted for a context menu later, and a middle click means nothing here. I set e.Handled once a command is hit, so a parent does not also treat the click as its own. I also copy the handler into a local before the null check, which is the usual event-raising pattern. The handler may well call SetText or Restyle, for example to mark the lesson step. That clears _words, so I read w.Command into the event args before invoking the handler, and nothing after the invocation touches the old Word.

Hover state lives in a single _hover reference with a SetHover helper. The helper does nothing when the word is unchanged, so moving within one word does not repaint on every mouse move. When the word changes, it switches Cursor between Cursors.Pointer and Cursors.Default and invalidates. OnMouseLeave clears it, or the underline would stick after the pointer leaves the control. SetText must also clear it: after _words.Clear() the old reference points at a word that is no longer drawn, and the cursor could stay a pointer over plain text. Calling SetHover(null) there covers both. Restyle goes through SetText, so it is covered too. SetText's early return for unchanged text leaves the words, and so a valid _hover, in place, which is correct.

The visible cue in OnPaint is an underline under the hovered word's text, drawn in TextColor from the text's start x to x + TextWidth, one pixel below the baseline at w.Y + textAscent + Font.Baseline + 1. I underline the text and not the icon, because an underline under an image reads oddly. The icon is still part of the hit box, so clicking the icon works. Trailing punctuation such as "," in "(Loft)," falls inside the underline because the drawn Text includes it. I accept that rather than re-measure a trimmed substring on every paint. I draw the line with TextColor rather than a theme accent so it follows whatever colour the owner set, Theme.Muted in the lesson panel's case, and so Restyle needs no extra work.

Take the line "Use (Loft), then Sweep2." with a predicate that accepts "Loft" and "Sweep2". Today four words are built. The second and fourth get icons, and nothing happens on any click. With the change, the same four words and the same positions result, and Command is "Loft" on the second word, "Sweep2" on the fourth and null on the others. With a subscriber attached, pointing anywhere from the second word's X across the icon, icon gap and the width of "(Loft)," shows a pointer and underlines "(Loft),". A primary click raises CommandClicked with Command "Loft". Pointing at "then", or at the space before it, shows the default cursor and a click raises nothing. Without a subscriber, pointing and clicking anywhere behave as today.

Beyond the header comment, which I extend so it describes the click behaviour and the subscriber condition, no other comment becomes false. The nested event-args type is public inside an internal class, so only code in the program can use it. I add no import, since MouseEventArgs, MouseButtons and Cursors come from Eto.Forms and PointF from Eto.Drawing, both already imported.

A test should pin down several cases. Clicking a command word raises the event once with the punctuation-free name. Clicking plain words, gaps or the line gap raises nothing. Without a subscriber the cursor stays default and no underline appears. Calling SetText while hovering resets the cursor. The layout positions and Height must come out identical to before for a sample paragraph, since RunWidth must reproduce the old run expression exactly.

@@ -5,7 +5,9 @@
  * and blank-line breaks. LayOut then wraps the words greedily to the current width, stores their
  * positions and sets Height. OnPaint only draws those positions, laying out again if the width has
  * changed. Font must be set before SetText, because the measurements and line height are taken
- * from it.
+ * from it. When a handler is attached to CommandClicked, command words become clickable: hovering
+ * one shows a pointer and underlines it, and a primary click raises the event with the name the
+ * predicate accepted. Without a handler the control stays inert.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         {
             public string Text;
             public Image Icon;       // null when this word is not a command
+            public string Command;   // name without punctuation, null when not a command
             public bool BreakBefore;
             /// <summary>
             /// Number of empty source lines just before this word's line; each adds one extra line
@@ -51,6 +54,20 @@
         private float _iconGap = 2f, _lineGap = 1f;
         private Func<string, bool> _isCommand;
         private float _lineHeight, _iconSize;
+        private Word _hover;
+
+        /// <summary>Carries the command name, without surrounding punctuation, of a clicked word.</summary>
+        public sealed class CommandClickEventArgs : EventArgs
+        {
+            public CommandClickEventArgs(string command) { Command = command; }
+            public string Command { get; }
+        }
+
+        /// <summary>
+        /// Raised when the user clicks a command word or its icon with the primary button. While no
+        /// handler is attached, words are not clickable and show no hover feedback.
+        /// </summary>
+        public event EventHandler<CommandClickEventArgs> CommandClicked;
 
         public IconText()
         {
@@ -73,6 +90,7 @@
             _text = text ?? "";
             _isCommand = isCommand;
             _words.Clear();
+            SetHover(null);
 
             float lh = Font.LineHeight;
             // The icon is the line height plus 2, rounded. For a 13.3 line height that gives 15,
@@ -88,14 +106,14 @@
                 foreach (Match m in WordRx.Matches(lines[li]))
                 {
                     var cmd = m.Value.TrimStart(LeadPunctuation).TrimEnd(TrailPunctuation);
-                    Image icon = null;
-                    if (cmd.Length > 0 && isCommand != null && isCommand(cmd))
-                        icon = CommandIcons.Get(cmd, (int)_iconSize);
+                    bool isCmd = cmd.Length > 0 && isCommand != null && isCommand(cmd);
+                    Image icon = isCmd ? CommandIcons.Get(cmd, (int)_iconSize) : null;
 
                     _words.Add(new Word
                     {
                         Text = m.Value,
                         Icon = icon,
+                        Command = isCmd ? cmd : null,
                         BreakBefore = first && li > 0,
                         BlankLinesBefore = first ? blank : 0,
                         TextWidth = Font.MeasureString(m.Value).Width,
@@ -130,6 +148,57 @@
             if (Width != _laidOutWidth) LayOut(Width);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHover(CommandClicked != null ? HitTest(e.Location) : null);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(null);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            var handler = CommandClicked;
+            if (handler == null || e.Buttons != MouseButtons.Primary) return;
+            var w = HitTest(e.Location);
+            if (w == null) return;
+            e.Handled = true;
+            // The handler may call SetText, so the name is taken before it runs.
+            handler(this, new CommandClickEventArgs(w.Command));
+        }
+
+        private void SetHover(Word w)
+        {
+            if (w == _hover) return;
+            _hover = w;
+            Cursor = w != null ? Cursors.Pointer : Cursors.Default;
+            Invalidate();
+        }
+
+        /// <summary>The command word whose icon or text lies under the point, or null.</summary>
+        private Word HitTest(PointF p)
+        {
+            if (Width != _laidOutWidth) LayOut(Width);
+            foreach (var w in _words)
+            {
+                if (w.Command == null) continue;
+                if (p.X >= w.X && p.X < w.X + RunWidth(w) && p.Y >= w.Y && p.Y < w.Y + _lineHeight)
+                    return w;
+            }
+            return null;
+        }
+
+        /// <summary>Horizontal extent of a word: its icon and icon gap, if any, plus its text.</summary>
+        private float RunWidth(Word w)
+        {
+            return (w.Icon != null ? _iconSize + _iconGap : 0) + w.TextWidth;
+        }
+
         private void LayOut(int width)
         {
             // The width of one space, found as the difference between two measurements and never
@@ -141,7 +210,7 @@
             bool lineStart = true;
             foreach (var w in _words)
             {
-                float run = (w.Icon != null ? _iconSize + _iconGap : 0) + w.TextWidth;
+                float run = RunWidth(w);
                 // A line breaks only after it has at least one word, so a word wider than the
                 // limit sits alone and overflows.
                 if (w.BreakBefore || (!lineStart && x + gap + run > limit))
@@ -181,6 +250,12 @@
                     x += _iconSize + _iconGap;
                 }
                 g.DrawText(Font, TextColor, x, w.Y + textAscent, w.Text);
+                if (w == _hover)
+                {
+                    // Underline the hovered command's text, just below the baseline.
+                    float underY = w.Y + textAscent + Font.Baseline + 1;
+                    g.DrawLine(TextColor, x, underY, x + w.TextWidth, underY);
+                }
             }
         }
     }
